The run-action button, link and image can be waited on only until they appear. Their text, missing-action title and image source are read once, at the moment of the call. A test that clicks and then checks the result may therefore see the old content, or fail because the page has just replaced the element. Tests need to be able to wait, with an optional timeout, until the button or link shows a given text, the button shows the missing-action title, or the image shows a given source, and to learn whether it happened. The existing immediate checks and the load check must keep behaving as they do.

The only waiting in these page objects is in IsLoaded. It polls until MainContainer is non-null, not stale and displayed, and returns the result of the last poll. Everything about content is a single read: Text on the button returns the value attribute, Text on the link returns the element text, HasNoActionTitle compares the title attribute once, and HasImage asks HasSource once.

That is a poor fit for an element whose purpose is to run something. Suppose a button reads "Run" and the page changes it to "Done" shortly after a click. IsLoaded returns true on its first poll, because the old button is still there and displayed, so it says nothing about the new state. A comparison of Text with "Done" right after that gets "Run" and fails, although the page would be right a moment later. If the page swaps the element instead of updating it, the read can also hit a stale element and throw.

The load condition and the content condition have to be tested together in the same poll. Calling IsLoaded and then polling Text separately would not do, since the element can go stale between the two. So I move the body of IsLoaded into a protected IsLoadedWith, which takes a content check and adds it as the last operand of the existing condition. IsLoaded then passes a check that is always true. The order of null, stale and displayed stays as it is, and with a constant true at the end IsLoaded returns what it returns today.

I considered making Text, HasNoActionTitle and HasImage themselves wait. That would turn every negative assertion into a full timeout: a test asserting that the button does not have the "Action is not found" title would sit through the whole wait before passing. The immediate reads are also useful once a state is known to be settled. Separate waiting methods beside them leave both uses open, so I add WaitForText to the button and the link, WaitForNoActionTitle to the button and WaitForImage to the image. Each goes through the existing immediate member, so the exact, case-sensitive title match and the relative-by-default source rule are not written twice.

There is a small race left inside one poll. The stale test can pass, and the page can replace the element before the content is read. For a wait meant to span a re-render that is an ordinary event, so a StaleElementReferenceException from the content check counts as "not yet" and polling goes on. I keep that catch around the content check alone. Putting it around the whole condition would also change which exceptions come out of IsLoaded, and nobody needs that here. Any other exception from a content check still surfaces, because it probably means a real mistake in the test or the page.

With the example above, waiting for "Done" gives false on the polls where the value is still "Run", and true on the first poll where the value is "Done". If the text never changes, the last poll leaves the flag false and that is the answer once the wait ends. How WaitUntil itself ends on a timeout is decided elsewhere; the comment on the flag implies that it returns normally, and in any case the new methods behave there just as IsLoaded does. For the image, HasImage("done.png") asked while the old picture is still in place is false at once, while WaitForImage("done.png") keeps asking until HasSource agrees.

Two edge cases are worth knowing. A wait for text that is already shown succeeds on the first poll, so it proves the state and not that the click caused it; a test needs a text that differs from the starting one. Also, the content only counts while the element is displayed. A link with no text may well have no size and so not be displayed, in which case waiting for an empty text on it would come back false even though Text equals the empty string.

The checks read MainContainer again on each poll through Text, HasNoActionTitle and HasImage, and do not hold on to an element captured at the start. That only helps if MainContainer looks the element up afresh, or at least drops a stale one. The existing loop in IsLoaded already depends on the same thing, so it is probably so, but it should be confirmed in the base part.

Tests should pin down a text that changes after a delay, for both the button and the link, a text that never arrives with a short timeout giving false, and an element replaced during the wait without an exception reaching the test. The title and the image source each need one delayed case, the image with relative both true and false. IsLoaded deserves a case for a present and for a missing element, since its body now runs through the shared wait. The summary at the top also has to mention the new waiting, because it describes the base as offering only clicking and a load check.

@@ -1,7 +1,8 @@
 /*
  * Page-object wrappers for a run-action element shown as a button, a link or an image. Each
- * subclass gives only an element id, and the shared base adds clicking and a load check. The
- * button also reads its value and title, the link its text, and the image its source.
+ * subclass gives an element id, and the shared base adds clicking, a load check and a wait for
+ * expected content. The button reads its value and title, the link its text, and the image its
+ * source, each either at once or by waiting until it shows what the caller expects.
  */
 using System;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -28,17 +29,40 @@
 
         public bool IsLoaded(TimeSpan? timeout = null)
         {
+            return IsLoadedWith(() => true, timeout);
+        }
+
+        /// <summary>
+        /// Waits until the element is loaded and the check on its content holds as well. The check has
+        /// to read the element anew each time, because the page may replace it during the wait.
+        /// </summary>
+        protected bool IsLoadedWith(Func<bool> contentCheck, TimeSpan? timeout)
+        {
             // The flag keeps the result of the last check made inside the wait, and that result is
             // what the method returns.
-            bool isLoaded = false;
+            bool isMatched = false;
             this.WaitUntil(() =>
             {
                 // The null test comes first so that IsStale and Displayed are never called on a
-                // missing element.
-                isLoaded = MainContainer != null && !MainContainer.IsStale() && MainContainer.Displayed;
-                return isLoaded;
+                // missing element. The content is read last, once the element is known to be shown.
+                isMatched = MainContainer != null && !MainContainer.IsStale() && MainContainer.Displayed
+                    && Holds(contentCheck);
+                return isMatched;
             }, timeout);
-            return isLoaded;
+            return isMatched;
+        }
+
+        private static bool Holds(Func<bool> contentCheck)
+        {
+            try
+            {
+                return contentCheck();
+            }
+            catch (StaleElementReferenceException)
+            {
+                // The page replaced the element after the stale test, so the wait goes on.
+                return false;
+            }
         }
     }
 
@@ -51,6 +75,16 @@
         { }
 
         public string Text => MainContainer.GetAttribute("value");
+
+        public bool WaitForText(string text, TimeSpan? timeout = null)
+        {
+            return IsLoadedWith(() => Text == text, timeout);
+        }
+
+        public bool WaitForNoActionTitle(TimeSpan? timeout = null)
+        {
+            return IsLoadedWith(HasNoActionTitle, timeout);
+        }
 
         public bool HasNoActionTitle()
         {
@@ -68,6 +102,11 @@
         { }
 
         public string Text => MainContainer.Text;
+
+        public bool WaitForText(string text, TimeSpan? timeout = null)
+        {
+            return IsLoadedWith(() => Text == text, timeout);
+        }
     }
 
     public class RunActionImagePart : RunActionPart
@@ -84,5 +123,10 @@
             // source.
             return MainContainer.HasSource(source, relative);
         }
+
+        public bool WaitForImage(string source, bool relative = true, TimeSpan? timeout = null)
+        {
+            return IsLoadedWith(() => HasImage(source, relative), timeout);
+        }
     }
 }
